Clicking a placard leaks drawing resources every time. The placard detail code creates a Graphics for the form that nothing ever draws on, and the drawing branches then replace it with bitmap Graphics objects. Only the last one is released. The marked organic peroxide (5.2) branch is the worst case: it also leaves pens, brushes, fonts, an unused bitmap and two embedded-resource streams open. Users click between placards constantly, so these objects build up until a garbage collection happens. Each click should release everything it creates apart from the images handed to the alternate placard list. What is shown must stay exactly the same.

OnPlacardClick keeps one Graphics variable, gs, for all of its drawing. It is set from this.CreateGraphics() before any branch runs, and a single gs.Dispose() after the branch chain releases whatever gs holds at that point. The class 9 branch, the marked 5.2 branch and the generic marked branch each assign gs = Graphics.FromImage(...) without disposing the value that was there. The form Graphics created at the top is therefore lost whenever one of those branches runs. Nothing in the method draws on the form, so that Graphics has no use at all.

The marked 5.2 branch shows the problem most clearly. It calls Graphics.FromImage five times: on the loaded WID bitmap, on the first "OR" bitmap, on the first ID box, on the second "OR" bitmap and on the second ID box. Only the final Graphics reaches the Dispose after the branches. It also assigns font_5_2 and myBrush_5_2 five times each and disposes only the last of each. It creates fillColor twice and disposes neither, and it never disposes pendd_5_2. It opens alPlcrdStrm_5_2 and alPlcrdStrm_5_22 and never closes them, while alPlcrdStrm_5_23 is closed. The branch also starts with Bitmap img_5_2 = new Bitmap(100, 100), and that bitmap is replaced by the separator bitmap before anything draws on it or adds it to a list. The class 9 branch and the generic marked branch each leak one orange fillColor brush in addition to the form Graphics.

All of this runs on every click of a placard slot. The click handlers swallow every exception, so when GDI resources run short the user would most likely just see an empty or half-filled pane with no message. Relying on finalizers to clean up GDI objects is exactly what Dispose exists to avoid.

My fix starts gs at null instead of creating a form Graphics. Inside each drawing branch, the Graphics, brush and font of one drawing step are disposed as soon as that step's bitmap has gone into AlternatePlacardImageList and its node has been added, before the next FromImage call. The two open streams in the 5.2 branch are closed right after their bitmaps are added, which is the same pattern the other branches already follow. The unused first img_5_2 is disposed before it is replaced. The trailing Dispose becomes a null-checked call, because the Dangerous, unmarked Nonflammable Gas, unmarked Poison and unmarked 5.2 branches never set gs. I also rewrite the comment above the declaration, since it currently says gs starts as a Graphics for the form.

I considered wrapping each drawing step in using blocks or putting a try/finally around the whole branch chain. Both would mean re-indenting most of the method, and the file consistently uses explicit Dispose calls, so explicit calls placed where each object stops being needed fit better. Disposing the form Graphics before the first reassignment would also remove the leak, but it would keep an object that serves no purpose, so I prefer not to create it at all.

Order matters at the two places where the code already disposes a drawn bitmap: AP in the generic marked branch, and the last img_5_2 in the 5.2 branch. In both places I dispose gs first and then set it to null, so the Graphics is released before the bitmap it draws on, and the call after the branches has nothing left to release. I deliberately do not touch the disposal of those bitmaps or any bitmap handed to the image list. Whether the list still needs them is a separate question, and the displayed result has to stay unchanged.

On edge cases: an out-of-range index never enters the block, so the null check does not come into play there. The class 9 branch keeps its Graphics in gs, and that Graphics is still released by the call after the branches. If a resource stream comes back null and the Bitmap constructor throws, the objects created earlier in that click are still left to the finalizer, just as they are today. That happens only when an embedded resource is missing, which is an existing condition outside this fix.

Take a marked 5.2 placard with s_ID "UN3101" as an example. Today a click draws "3101" on the WID bitmap and on two orange boxes and adds seven images with nodes 0 to 6. It leaves the form Graphics, four bitmap Graphics objects, four fonts, four black brushes, two orange brushes, the pen, two streams and the blank bitmap undisposed. After the fix the same seven images and nodes appear with the same label text, and every one of those objects is disposed before the method returns.

For a marked class 9 placard with "UN3077", today's click leaks the form Graphics and the orange brush. The img_9 Graphics is disposed at the end. After the fix the form Graphics is never created, the brush is disposed next to the pen, and the img_9 Graphics is still released at the end. For a Dangerous placard the form Graphics used to be created and disposed without ever being used. Now it is not created at all, and the images, nodes and AlternatePlcrdList entries are exactly as before.

A test should click a marked 5.2 placard repeatedly and check that AlternatePlacardImageList still holds seven images and that the node image indexes run from 0 to 6. It should also check that the process GDI object count stays flat across many clicks. Marked class 9, generic marked and Dangerous placards should keep their current image counts and label texts.

@@ -301,10 +301,11 @@
             {
                 PlacardPos pos = (PlacardPos)g_PlacardPosList[i++];
 
-                // gs starts as a Graphics for the form. Each drawing branch replaces it with a
-                // Graphics for a bitmap, and the Dispose call after the branches acts on whichever
-                // one it holds at that point.
-                Graphics gs = this.CreateGraphics();
+                // gs starts empty; nothing here draws on the form itself. Each drawing branch sets
+                // it to a Graphics for the bitmap it draws on and disposes that Graphics before
+                // taking the next one, so the Dispose call after the branches releases only the
+                // last one still held, and is skipped when no branch drew anything.
+                Graphics gs = null;
 
                 string msg = null;
                 string s1 = null;
@@ -548,6 +549,7 @@
                     pen.Dispose();
                     myBrush_9.Dispose();
                     font_9.Dispose();
+                    fillColor.Dispose();
 
                 }
                 else if (pup.s_ClassName == "Nonflammable Gas" && pup.b_Marked == false)
@@ -695,6 +697,16 @@
                         gs.DrawString(inner_file, font_5_2, myBrush_5_2, 40, 55);
                         AlternatePlacardImageList.Images.Add(AP_5_2);
                         AlternatePlacardTreeView.Nodes.Add(new TreeNode("5.2", 0, 0));
+                        alPlcrdStrm_5_2.Close();
+
+                        // The drawing objects of each step are released as soon as its image is in
+                        // the list; only the bitmaps handed to the image list are kept.
+                        gs.Dispose();
+                        myBrush_5_2.Dispose();
+                        font_5_2.Dispose();
+                        // The bitmap created at the top of this branch is never drawn on or shown,
+                        // so it is released before the separator bitmap replaces it.
+                        img_5_2.Dispose();
 
                         font_5_2 = new Font("arial", 15);
                         img_5_2 = new Bitmap(100, 100);
@@ -707,6 +719,9 @@
                         gs.DrawString("OR", font_5_2, myBrush_5_2, 28, 20);
                         AlternatePlacardImageList.Images.Add(img_5_2);
                         AlternatePlacardTreeView.Nodes.Add(new TreeNode(null, 1, 1));
+                        gs.Dispose();
+                        myBrush_5_2.Dispose();
+                        font_5_2.Dispose();
 
                         // name
                         s = "PritaVia.image.ORGANIC_PEROXIDE.bmp";
@@ -716,6 +731,7 @@
                         Bitmap AP_5_22 = new Bitmap(alPlcrdStrm_5_22);
                         AlternatePlacardImageList.Images.Add(AP_5_22);
                         AlternatePlacardTreeView.Nodes.Add(new TreeNode("5.2", 2, 2));
+                        alPlcrdStrm_5_22.Close();
 
                         // wid
                         font_5_2 = new Font("arial", 12, FontStyle.Bold);
@@ -732,6 +748,10 @@
                         gs.DrawString(inner_file, font_5_2, myBrush_5_2, 28, 20);
                         AlternatePlacardImageList.Images.Add(img_5_2);
                         AlternatePlacardTreeView.Nodes.Add(new TreeNode("ID Marking", 3, 3));
+                        gs.Dispose();
+                        fillColor.Dispose();
+                        myBrush_5_2.Dispose();
+                        font_5_2.Dispose();
 
                         // OR
                         font_5_2 = new Font("arial", 15);
@@ -743,6 +763,9 @@
                         gs.DrawString("OR", font_5_2, myBrush_5_2, 28, 20);
                         AlternatePlacardImageList.Images.Add(img_5_2);
                         AlternatePlacardTreeView.Nodes.Add(new TreeNode(null, 4, 4));
+                        gs.Dispose();
+                        myBrush_5_2.Dispose();
+                        font_5_2.Dispose();
 
                         // img name
                         s = "PritaVia.image.ORGANIC_PEROXIDE_OLD.bmp";
@@ -768,9 +791,15 @@
                         AlternatePlacardTreeView.Nodes.Add(new TreeNode("ID Marking", 6, 6));
 
                         alPlcrdStrm_5_23.Close();
+                        // The Graphics is released before the bitmap it draws on, and gs is cleared
+                        // so that the Dispose call after the branches has nothing left to release.
+                        gs.Dispose();
+                        gs = null;
                         img_5_2.Dispose();
                         myBrush_5_2.Dispose();
                         font_5_2.Dispose();
+                        fillColor.Dispose();
+                        pendd_5_2.Dispose();
                     }
                 }
                 else if (pup.b_Marked)
@@ -828,10 +857,14 @@
                     AlternatePlacardImageList.Images.Add(AP);
                     AlternatePlacardTreeView.Nodes.Add(new TreeNode("ID Marking", 1, 1));
 
+                    // The Graphics is released before the bitmap it draws on.
+                    gs.Dispose();
+                    gs = null;
                     AP.Dispose();
 
                     pen.Dispose();
                     myBrush.Dispose();
+                    fillColor.Dispose();
                     font_inner_file.Dispose();
                     alPlcrdStrm.Close();
 
@@ -844,7 +877,11 @@
                     AlternatePlacardLabel.Text = "No Alternate Placard";
                 }
 
-                gs.Dispose();
+                // Only the Graphics of a branch's last drawing step can still be held here.
+                if (gs != null)
+                {
+                    gs.Dispose();
+                }
             }
 
             // Set focus on the HM TreeView when a selection is made.
